When an import meets orders that arrive without PII data, the importer only offers separate settable figures: a count, an oldest date and a latest date. Whoever fills them has to count up, compare dates and handle the unset oldest date by hand, and a slip gives a wrong range. Please let a caller report one order at a time, with its date and whether PII data was present, and have all figures, including the overall latest order date, follow. Callers should also be able to ask whether a usable date range without PII data exists. The existing properties must keep working unchanged.

The importer keeps four related figures: the latest order date overall, the oldest and latest order date among orders without PII data, and the number of such orders. Today each is just a backing field behind a property. The comment on the count says outright that counting up is left to whoever assigns it, and the comment on the latest order date says its setter does no validation and no comparison with the current value. The class holds the state, but the rules for keeping it consistent live with every caller.

The awkward member is the oldest date. It starts at DateTime.MinValue, which sorts before every real order date. For a latest date that start value is convenient, because the first real date is always greater. For an oldest date it is a trap: the obvious test, whether the new date is smaller than the stored one, is never true for a real date, so the value would never move off its start. Anyone writing that loop has to remember to treat the start value as unset.

Take three orders without PII data dated 5 March, 2 March and 9 March 2024. If a caller simply assigns each date to the oldest-date property, it ends at 9 March, because the setter takes whatever arrives last. If the caller guards with a plain smaller-than test, it stays at 1 January of year 1. Neither is the right answer, 2 March, and nothing in the properties warns about it.

I want one public method, RegisterOrderDate, that takes the order date and a flag saying whether PII data was present. For the three orders above it takes the first date as oldest because the field still holds DateTime.MinValue, then moves oldest to 2 March, leaves it there for the third order, and ends with latest at 9 March and a count of 3. The overall latest order date also ends at 9 March if it started unset. An order that does have its PII data only touches that overall date.

I considered putting the comparisons into the setters instead. That would be shorter for callers, but it would change what an assignment means: a caller that sets a value back to an earlier date, or resets it to DateTime.MinValue, would silently be ignored. Code elsewhere probably assigns these properties directly, so the setters stay plain stores and the accumulating behaviour gets its own entry point. Changing the initial oldest date to DateTime.MaxValue would make the comparison simple too, but it would break any caller that recognises the unset state by DateTime.MinValue.

An order may come without a usable date. I treat DateTime.MinValue as unknown, in line with how the fields already use it. Such an order without PII data still has to be counted, since it is just as incomplete as the others, but it must not pull the oldest date back to the start value. So the count goes up before the date is looked at, and the method then returns without touching any date. With a single undated order the count is 1 and both range dates stay at DateTime.MinValue.

That case means a count above zero does not prove that a range exists. Anyone who wants to use the oldest and latest date, for example to fetch that period again, would have to compare both against DateTime.MinValue. I therefore add a read-only property, HasDateRangeWithoutPIIData, which is true only when both ends are set. It looks at the fields, not at the count, so it also answers correctly when a caller assigns the dates through the existing setters. The Amazon synchronizer already receives an out value telling it that PII data is missing, so the distinction between missing data and a known period matters in this program.

Two comments need attention. The one on the count field says it changes only through the property setter, which stops being true. The one on the count property remains right about the setter but should point to the new method. The oldest-date comment gains a word on the start value being read as unset, and the number in the properties region heading goes from 4 to 5.

Some limits remain. DateTime comparison ignores the Kind, so mixing local and UTC dates could shift the range by a few hours; callers should pass one kind consistently. The method takes no lock, so parallel reporting on one importer is not covered. Code that moves to the new method must also stop raising the count itself, or orders count twice; that still has to be checked wherever it is adopted.

A test should pin down the out-of-order dates above, an order with PII data leaving the count and range alone, and the undated order giving a count of 1 with no range. It should also check equal dates, where oldest and latest coincide and the range still counts as present, and that a directly assigned oldest date is respected by a later report. Finally, assigning an earlier date through a setter must still simply store it.

@@ -62,15 +62,15 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue like the other date fields, so an unset oldest date sorts
-        /// before every real order date.
+        /// before every real order date. RegisterOrderDate therefore reads that value as "unset".
         /// </summary>
         private DateTime _OldestOrderDateWithoutPIIData = default;
 
         private DateTime _LatestOrderDateWithoutPIIData = default;
 
         /// <summary>
-        /// Starts at zero and changes only through the property setter, which accepts any value,
-        /// including negatives.
+        /// Starts at zero. RegisterOrderDate counts it up by one per order without PII data, while
+        /// the property setter accepts any value, including negatives.
         /// </summary>
         private int _OrdersWithoutPIICount;
 
@@ -89,7 +89,7 @@
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties (5)
 
         /// <summary>
         /// A plain pass-through to the backing field. The setter does no validation and no
@@ -121,6 +121,7 @@
 
         /// <summary>
         /// The setter stores the value as given, so counting up is left to whoever assigns it.
+        /// Use RegisterOrderDate to count an order together with its date.
         /// </summary>
         public int OrdersWithoutPIICount
         {
@@ -130,6 +131,20 @@
             set
             {
                 _OrdersWithoutPIICount = value;
+            }
+        }
+
+        /// <summary>
+        /// True once both ends of the date range without PII data are set. Orders with an unknown
+        /// date only raise OrdersWithoutPIICount, so a count above zero does not imply a range.
+        /// </summary>
+        public bool HasDateRangeWithoutPIIData
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _OldestOrderDateWithoutPIIData != DateTime.MinValue
+                    && _LatestOrderDateWithoutPIIData != DateTime.MinValue;
             }
         }
 
@@ -381,6 +396,36 @@
             return (string)null;
         }
 
+        /// <summary>
+        /// Records one order in the order date and PII figures of this importer, so that the
+        /// count and both ends of the date range without PII data stay consistent.
+        /// </summary>
+        /// <param name="x_OrderDate">The order date. DateTime.MinValue stands for an unknown
+        /// date and leaves all date figures as they are.</param>
+        /// <param name="x_HasPIIData">False if the order arrived without its PII data</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RegisterOrderDate(DateTime x_OrderDate, bool x_HasPIIData)
+        {
+            if (!x_HasPIIData)
+                _OrdersWithoutPIICount++;
+
+            if (x_OrderDate == DateTime.MinValue)
+                return;
+
+            if (x_OrderDate > _LatestOrderDate)
+                _LatestOrderDate = x_OrderDate;
+
+            if (x_HasPIIData)
+                return;
+
+            // An unset oldest date is smaller than every real date, so it has to be replaced explicitly
+            if (_OldestOrderDateWithoutPIIData == DateTime.MinValue || x_OrderDate < _OldestOrderDateWithoutPIIData)
+                _OldestOrderDateWithoutPIIData = x_OrderDate;
+
+            if (x_OrderDate > _LatestOrderDateWithoutPIIData)
+                _LatestOrderDateWithoutPIIData = x_OrderDate;
+        }
+
         #endregion Methods
     }
 
